The benchmark child process reads its BenchRecord exactly once per run, so most of what a run measures is starting and finishing the process, and it says nothing about whether the record changes under load. Let the caller ask for several consecutive reads of the same record through an optional `Reads` input. When more than one is requested, the success data should also give the first value seen, how many reads were made and how often the value changed between reads, with `Touched` being the latest value. Callers that don't ask, or ask for one or fewer, must get exactly today's answer.

The child process has a very small job today. The header comment gives the flow as Start, then RecordGet, then Success, and the code after the CRUD call matches it: the `Touched` value is taken from `Result["Model"]`, stored in `Context.Touched`, and the stage hands over to `Success`. `Success` then returns an object with that single property. The only input is `Id`, so a caller has no way to influence how much reading one run does.

For a load benchmark that is a real limit. One run pays for a process start, one query and a process end, and the only way to get more queries is to start more processes. The cost of reading and the cost of running processes therefore always grow together. Letting one child make several reads allows whoever drives the benchmark to hold the number of processes steady and raise the query load alone.

The second gap is what the answer can say. A single `Touched` value is a snapshot. If something else writes to the same record while the benchmark runs, the child cannot show it, because it never looks twice. Once a run reads the record more than once, comparing neighbouring values costs nothing extra, and it turns the child into a small observer of concurrent updates as well as a source of load.

I want the repetition to happen through the stage flow and not inside some loop of my own. The CRUD call is described by a `CRUDDefinition`, and its next-stage callback already decides where control goes by returning a stage method such as `Success`. Returning `RecordGet` from that same callback until enough reads are done uses the mechanism as it stands, so every read is a full CRUD stage. That is also the thing worth measuring here.

The alternative is to define several CRUD stages in a row, but that fixes the count in code, which defeats the purpose. Another is to leave repetition to the parent, which launches this child through a `SubDefinition` built on `typeof(SystemBenchChild)`. That only multiplies child processes again. The parent refers to the type alone, so new properties on the input and context classes do not disturb it.

The count needs a safe default. `Reads` is an int initialised to 1, so input that leaves it out should mean one read. I expect the input to be turned into the typed object by Json.NET, which keeps an initialiser when the field is absent, but the logic does not lean on that. The check comes after a read and asks whether `ReadsDone` is still below `Reads`. After the first read `ReadsDone` is 1, so 1, 0 and negative values all go straight to `Success`.

The counters belong in the context. The present code already relies on `Context.Touched` being written in `RecordGet` and read later in `Success`, so the context survives the step from one stage to the next. I add `FirstTouched`, `ReadsDone` and `Changes` beside it as plain int properties, the same shape as the existing one. They should then travel in whatever way `Touched` does, and nothing has to be kept in fields of the process class.

Order matters inside the callback. When a new value arrives, `Context.Touched` still holds the one from the previous read, so the comparison has to come before the assignment. On the first read there is nothing to compare with, and `Context.Touched` is just the int default. That is why `ReadsDone == 0` takes its own branch, which stores `FirstTouched` and counts no change. Without it, a record whose value is 5 would report a change from 0 that never took place.

Take a record whose `Touched` is 5 and moves to 6 just before the third read, with `Reads` set to 3. Under the present lines the extra input has no meaning, one read happens and the answer is `Touched` 5. Under the new lines the reads give 5, 5 and 6. The first sets `FirstTouched` to 5, the second changes nothing, the third raises `Changes` to 1. The answer is `Touched` 6, `FirstTouched` 5, `Reads` 3 and `Changes` 1.

A sequence of 5, 6, 5 shows why I count changes and do not merely return first and last. Both ends are 5, so those two alone would suggest a quiet record, while `Changes` comes out as 2. The count is still a lower bound on the writes, since two updates between neighbouring reads look like one change, or like none if the second restores the value. It counts differences between reads, and the property comment says so.

The shape of the answer for a single read must stay as it is. Adding the new properties every time would be simpler, but a consumer that compares or stores the whole object would notice. So `Success` returns the one-property object when `Reads` is 1 or less and the longer one otherwise. With `Touched` at 5 and no `Reads` given, both the present and the new lines return just `Touched` 5. In the longer answer I fill `Reads` from `ReadsDone`, so it states what was done, not what was asked.

Two things I leave alone on purpose. I set no upper bound on `Reads`, because a benchmark is the place where someone may want a large number, and any limit I chose would be a guess. I also do not touch how a failed lookup behaves: the value is still taken from `Result["Model"]` with the same cast. What I still have to check is that the engine lets a stage name itself as the next one and has no guard on repeated stages; the callback's form suggests it is fine, but that is an inference.

Tests should pin down the default first: no `Reads`, then 1, 0 and a negative value, each giving one CRUD call and an answer with `Touched` only. Next comes `Reads` of 3 over a steady record, with three calls and `Changes` 0, and then the 5, 5, 6 and 5, 6, 5 sequences with the numbers above. A first value other than zero should be among them, so that a false change on the first read cannot slip through. The comments that speak of one read also need to follow, the Russian summaries included.

@@ -2,6 +2,9 @@
  * Runs the child process of the load benchmark. It looks up the first BenchRecord whose Id equals
  * the input Id and returns that record's Touched value. Control goes Start, then RecordGet, then
  * Success. The CRUD result is copied into Context.Touched, and Success reads it from there.
+ * When the input asks for more than one read, RecordGet leads back to itself until that many reads
+ * are done, and Success also returns the first value, the number of reads and the number of
+ * changes seen between them.
  */
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
@@ -15,14 +18,37 @@
     /// Key of the BenchRecord to read, matched with an Equal condition.
     /// </summary>
     public long Id { get; set; }
+
+    /// <summary>
+    /// How many times the record is read, one read after another, before the process succeeds.
+    /// The first read always takes place, so a value below one means a single read as well.
+    /// </summary>
+    public int Reads { get; set; } = 1;
 }
 
 public class SystemBenchChildContext
 {
     /// <summary>
-    /// Filled from the record found by RecordGet, then echoed in the Success data.
+    /// Filled from the record found by RecordGet, then echoed in the Success data. With several
+    /// reads it holds the value of the latest one.
     /// </summary>
     public int Touched { get; set; }
+
+    /// <summary>
+    /// Touched value found by the first read.
+    /// </summary>
+    public int FirstTouched { get; set; }
+
+    /// <summary>
+    /// Number of reads completed so far.
+    /// </summary>
+    public int ReadsDone { get; set; }
+
+    /// <summary>
+    /// Number of reads whose Touched value differed from the read just before. Several updates
+    /// between two reads count as one change at most.
+    /// </summary>
+    public int Changes { get; set; }
 }
 
 public class SystemBenchChildProcessResult
@@ -30,7 +56,8 @@
 }
 
 /// <summary>
-/// Дочерний процесс задачи нагрузочного бенчмарка: читает запись и возвращает её Touched.
+/// Дочерний процесс задачи нагрузочного бенчмарка: читает запись (один или несколько раз подряд)
+/// и возвращает её Touched.
 /// </summary>
 [Process("System.Bench.Child")]
 public class SystemBenchChild : BaseTypedProcess<SystemBenchChildInitObject, SystemBenchChildContext, SystemBenchChildProcessResult>, IProcessScript
@@ -72,14 +99,32 @@
     {
         return new EndDefinition("Success")
         {
-            GetData = stage => SuccessResult(new
+            GetData = stage =>
             {
-                Touched = Context.Touched
-            })
-        };
-    }
-
-    /// <summary>Читает запись BenchRecord по Id из входных данных.</summary>
+                // A single read is answered with Touched alone.
+                if (InitObject.Reads <= 1)
+                {
+                    return SuccessResult(new
+                    {
+                        Touched = Context.Touched
+                    });
+                }
+
+                return SuccessResult(new
+                {
+                    Touched = Context.Touched,
+                    FirstTouched = Context.FirstTouched,
+                    Reads = Context.ReadsDone,
+                    Changes = Context.Changes
+                });
+            }
+        };
+    }
+
+    /// <summary>
+    /// Читает запись BenchRecord по Id из входных данных. Если запрошено несколько чтений,
+    /// этап повторяется, пока все они не будут выполнены.
+    /// </summary>
     public CRUDDefinition RecordGet()
     {
         return new CRUDDefinition("Читаем запись", "BenchRecord", "QueryFilterFirst")
@@ -92,7 +137,26 @@
             {
                 // The value is read from Result["Model"], which holds the matched record, and cast
                 // to int.
-                Context.Touched = (int)Result["Model"]["Touched"]!;
+                var touched = (int)Result["Model"]["Touched"]!;
+
+                if (Context.ReadsDone == 0)
+                {
+                    Context.FirstTouched = touched;
+                }
+                else if (touched != Context.Touched)
+                {
+                    // Context.Touched still holds the value of the previous read here.
+                    Context.Changes++;
+                }
+
+                Context.Touched = touched;
+                Context.ReadsDone++;
+
+                // The same stage runs again until the requested number of reads is reached.
+                if (Context.ReadsDone < InitObject.Reads)
+                {
+                    return RecordGet;
+                }
 
                 return Success;
             }
